The app learns whether it is exempt from Android's battery optimisation only from the answer to its own request. If the user grants or withdraws the exemption in system settings, AppContext.IsBatteryOptimizedPermission keeps its old value, and background tracking may be judged on a wrong answer. The flag should match Android's actual setting when the app starts, when the user returns to it, including from a neighbouring split-screen window, and when the app's own request comes back. On Android versions before 6.0, which have no such setting, behaviour should stay as it is.

In this activity the flag AppContext.IsBatteryOptimizedPermission is written in one place, the branch of OnActivityResult for request 1002. There it becomes true when the result is Ok and false for anything else. That records what the user answered in one dialog at one moment. It does not record what Android currently does with the app, and the user can change that at any time from the system's battery screen without this activity receiving a result.

The gap shows with a simple sequence. The user accepts request 1002, the result is Ok and the flag becomes true. Later they open system settings and put the app back under optimisation. When they return, OnResume sets IsNativeFG to true and does nothing about the battery flag, so it still reads true. The reverse is just as wrong: someone who first declines and then grants the exemption in settings keeps a false flag until request 1002 is answered with Ok.

Android can answer the question directly. PowerManager.IsIgnoringBatteryOptimizations takes a package name and reports whether that package is exempt, and Android.OS, where the class lives, is already in use here. I prefer asking the system to remembering the answer more carefully, because no amount of care with the dialog result reveals a change made elsewhere. I also see no documented broadcast for a change to the exemption list that I could listen for in the way the activity listens for location provider changes, so rereading at the right moments is the practical route.

The first moment is launch. The comment above LoadApplication says that it comes last so that App finds AppContext filled. The battery state belongs in that same preparation, because the first page may well consult it. The header says the stored preferences are loaded before the Forms App as well; if the flag is among them, which still has to be checked, the live reading has to come after that loading so that an old stored value does not win. Just before LoadApplication satisfies both, and the comment there should mention the new state.

The second moment is the return to the app. OnResume covers the usual trip to settings and back. Split screen is the less obvious case: from Android 10 on, two visible activities can both stay resumed, so a user can change the setting in the neighbouring window and tap back here without another OnResume. The window does regain focus, so OnWindowFocusChanged with hasFocus true is a suitable extra trigger. An ordinary resume then reads the setting twice, which is a cheap query and writes the same value. I keep the reading in OnResume so that the flag does not have to wait for focus.

The third moment is the answer to request 1002 itself. If the app is already exempt and the request comes back Canceled, the present line sets the flag to false; with the system consulted first it becomes true. If the result is Ok and Android confirms the exemption, both give true. Letting the system decide here too avoids a short spell in which the flag holds one value from the dialog and another from the next reading.

The setting arrived with Android 6.0, so the query must not run on older versions. There I want the answer to be unknown, neither true nor false, and a nullable bool says exactly that. On Android 5.1 the reading gives null, the refresh leaves the flag alone, and the request branch falls back to comparing the result with Ok, which is what happens today. Returning false instead would quietly overwrite whatever the flag held on those devices.

The visible consequence is that the flag can now change at launch, on resume and on focus, where before only the dialog moved it. Code that reads it gets a more accurate value. If the setter does more than store the value, for example by saving it or notifying someone, repeated writes of the same value need a look; that still has to be checked. The contact pick and Bluetooth branches keep their conditions and their order.

A test on a device with Android 6.0 or later should grant the exemption, withdraw it in settings, return, and expect false; then grant it there and expect true. It should repeat the change in split screen on Android 10 or later, and cover a cold start, where the flag should be right before App is constructed. A Canceled answer while the exemption is in force should leave true. On an older version, resuming must leave the flag untouched, and request 1002 must still give true for Ok and false for Canceled.

@@ -2,8 +2,9 @@
  * Starts the Android app. On creation it initialises the plugins, fills the shared AppContext (OS
  * type, data service, geofence service), loads the stored preferences, listens for location
  * provider changes and only then loads the Forms App. It keeps AppContext.IsNativeFG in step with
- * resume and pause, and passes activity and permission results on to the parts that asked for
- * them.
+ * resume and pause, and AppContext.IsBatteryOptimizedPermission in step with Android's battery
+ * optimisation setting on launch, on resume and when the window gains focus. Activity and
+ * permission results are passed on to the parts that asked for them.
  */
 using Android.App;
 using Android.Content;
@@ -44,8 +45,11 @@
             AppContext.DataService = new DataService();
             AppContext.ZoneGeofenceService = GeofenceServiceManager.Instance;
             RegisterReceiver(new GPSStateChangeBroadcastReceiver(), new IntentFilter(AndroidConstants.ANDROID_LOCATION_PROVIDERS_CHANGED));
+            // The live setting is read after the stored preferences, so an older value cannot
+            // replace it.
+            RefreshBatteryOptimizedPermission();
             // This comes last, so App is built only after AppContext has its data and geofence
-            // services.
+            // services and the current battery optimisation state.
             LoadApplication(new App());
         }
 
@@ -54,6 +58,8 @@
             base.OnResume();
             // IsNativeFG is true only between OnResume and the following OnPause.
             AppContext.IsNativeFG = true;
+            // The user may be coming back from the system settings.
+            RefreshBatteryOptimizedPermission();
         }
 
         protected override void OnPause()
@@ -62,15 +68,25 @@
             AppContext.IsNativeFG = false;
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // In split screen this activity can stay resumed while the user changes the setting in
+            // the other window, so OnResume alone would miss it.
+            if (hasFocus)
+                RefreshBatteryOptimizedPermission();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // A contact pick is passed on only when it returns Ok. Request 1002 sets the battery
-            // optimisation flag from any result, false for anything but Ok.
+            // optimisation flag from any result: Android's own setting decides where there is one,
+            // otherwise the flag is false for anything but Ok.
             if (DroidContactPicker.IsContactPickIntent(requestCode) && resultCode == Result.Ok)
                 DroidContactPicker.ActivityResult(requestCode, data);
             else if (requestCode == 1002)
-                AppContext.IsBatteryOptimizedPermission = resultCode == Result.Ok;
+                AppContext.IsBatteryOptimizedPermission = IsExemptFromBatteryOptimization() ?? (resultCode == Result.Ok);
             // The Bluetooth prompt paused this activity, so the app missed Bluetooth turning on.
             else if (requestCode == 1 && resultCode == Result.Ok)
                 AppContext.BluetoothManager?.StartScanning();
@@ -82,5 +98,28 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Copies Android's current battery optimisation setting for this app into AppContext. The
+        /// flag keeps its value on versions that have no such setting.
+        /// </summary>
+        private void RefreshBatteryOptimizedPermission()
+        {
+            bool? isExempt = IsExemptFromBatteryOptimization();
+            if (isExempt.HasValue)
+                AppContext.IsBatteryOptimizedPermission = isExempt.Value;
+        }
+
+        /// <summary>
+        /// Tells whether Android exempts this app from battery optimisation, or null before Android
+        /// 6.0, where the setting does not exist.
+        /// </summary>
+        private bool? IsExemptFromBatteryOptimization()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return null;
+            var powerManager = (PowerManager)GetSystemService(PowerService);
+            return powerManager.IsIgnoringBatteryOptimizations(PackageName);
+        }
     }
 }
